When an event id is throttled, the calls held back from the EventLog category vanish without trace there. Someone reading that log sees a single entry and cannot tell one occurrence from hundreds. The next entry that does get written for the id should say how many calls were held back and over what period. Programs also need to ask how many are waiting for an id, and to have all waiting counts written out on request, for example before exit. Which calls are throttled, and what the General category receives, must stay as they are.

EventLog writes every message to the General category, then asks ThrottleEventLogging.ShouldThrottle about the event id. If the answer is false, it writes the same message to the EventLog category. If the answer is true, nothing further happens: the method simply ends. That silent branch is the cause of the problem, because nothing records that a call was held back.

The loss matters because the two categories probably serve different readers. An administrator who opens the event log sees an entry for, say, a failed logon and has no reason to suspect that it stands for a long burst. The information does exist in the General category, but only if somebody knows to look there and counts by hand. I know that the connection service passes the default throttle windows when it registers events, so this affects ordinary use rather than a rare setup.

The remedy has two halves. The first is to remember what was held back; the second is to say so at the next moment the EventLog category is written for that id. Appending to the next allowed entry costs no extra entries, so throttling still does its job of keeping that log short.

That alone leaves a gap. A burst may stop for good while calls are still being held back, and then no later entry comes along to carry the count. So I also add Log.FlushThrottledEvents, which writes one entry per id that still has something waiting. A program can call it before exit. I do not hook it to process exit myself, because whether the logger is still usable at that point depends on the host, and the caller knows that better than this class does.

The obvious place for a counter is ThrottleEventItem, next to the times it already keeps. I decide against that because Set replaces the item for an id and Remove drops it, and either would throw the count away. A separate tally keyed by event id survives both. After Remove, the id is no longer throttled, so its next EventLog call is allowed and reports whatever was waiting. The same reasoning covers Log.Initialize: it starts a new throttle table, but the tally is left alone.

Another option is to count inside ShouldThrottle. That method is public, though, and somebody may call it only to ask a question. A true answer there does not prove that an EventLog entry was dropped. I therefore record in EventLog itself, at the one point where a call is really held back, and leave the decision code as it is.

Each tally holds the count, the first and last time, and the newest message with its type. The count and times go into the sentence appended to a normal entry. The message and type are needed only by the flush, because an entry reading that event 5 was held back twelve times is of little use without a hint of what event 5 is about. Using the type of that same newest message keeps text and severity consistent within the entry.

Take event 5 with four calls carrying the text "Logout failed", where ShouldThrottle answers false, true, true, false and the two middle calls come at 10:03:00 and 10:06:00 on 2024-03-01. Today the EventLog category gets "Logout failed" twice and nothing about the middle calls. With the new behaviour the first entry is unchanged, and the fourth call writes "Logout failed" followed on a new line by "Throttling kept 2 occurrences of event 5 out of this log, from 2024-03-01 10:03:00 to 2024-03-01 10:06:00." General receives four plain messages either way.

If the fourth call never comes, today's EventLog category stays at one entry for good. With the new method, a flush writes a second entry holding the same sentence plus "Last message: Logout failed", and the waiting count for 5 returns to zero. A second flush right after that writes nothing. The flush does not touch the throttle times, so a later call for 5 is judged exactly as if no flush had happened, and if it is held back it starts a new tally at one.

Threads need some care. A concurrent dictionary of mutable tallies would be wrong here: one thread could fetch a tally, another could take it out and report it, and the first would then add to an object nobody reads again. One lock around a plain dictionary makes recording and taking each a single step, so a held-back call lands either in the current report or in the next one. No logger call happens while that lock is held, so a slow listener cannot stall other threads on it.

The flush collects the waiting ids first and then takes each tally just before writing it. Between those two moments an ordinary EventLog call may already have reported an id, which is why a missing tally is skipped. This order also limits the damage if the logger throws halfway: at most the tally being written is lost, and the remaining ones stay waiting. The same holds for an ordinary entry that fails, and I accept that rather than build a way to put counts back.

The Enabled flag keeps its meaning. EventLog returns before it reaches the throttle when logging is off, so nothing is tallied then, and the flush also returns early and leaves the waiting counts where they are. That matters because the connection service sets Enabled from a user option; switching logging back on later should still produce the report. No existing signature changes, and an id that never has anything held back gets exactly the text it gets today. The params overload of EventLog passes through the plain one, so it gains the behaviour without any work of its own.

Both the normal path and the flush now write to the EventLog category, so I move that logger call into one private method with the same category, priority, id and type arguments. The wording differs for one occurrence and for several, since "from" and "to" with the same time would read oddly. I put full dates in the sentence because a throttle window can be long enough to cross midnight. Programs can also ask for the waiting count of an id through ThrottleEventLogging, which answers zero for an id it has never seen.

A test should register an id with wide windows, log it three times, and expect a waiting count of two and a single EventLog entry. Removing the id and logging once more should give an entry that mentions two occurrences and bring the count back to zero. Further cases worth pinning are a flush with one and with several ids, a flush while Enabled is false followed by one after it is true, a Set between held-back calls, and many threads logging one id, where the reported and waiting counts together must equal the number of calls minus the entries written for those calls. The tally is static, so each test should flush first or use its own id.

@@ -1,7 +1,9 @@
 /*
  * Writes application log messages through the Enterprise Library Logger. Messages always go to the
  * General category, and EventLog calls also write to the EventLog category unless per-event
- * throttling suppresses them. The Enabled flag turns every write method off at once. Initialize
+ * throttling suppresses them. Suppressed calls are counted per event id: the next EventLog entry
+ * for the id reports the count, and FlushThrottledEvents writes out the counts still waiting.
+ * The Enabled flag turns every write method off at once. Initialize
  * must run before EventLog, because it sets up ApplicationData and creates the throttle table that
  * ShouldThrottle reads; Set registers per-event windows in that table. The params overloads format
  * the message with string.Format and then call the plain overload.
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Holds throttle settings per event id. Ids never passed to Set are never throttled.
+        /// The calls that EventLog holds back are counted in SuppressedEvents, apart from these
+        /// settings.
         /// </summary>
         public static class ThrottleEventLogging
         {
@@ -54,10 +58,15 @@
             public static void Set(int evtId, int IfOccursWithinMinutes, int LogInMinutes)
             {
                 // Indexer assignment replaces any existing item for the id, which also discards
-                // that item's recorded times.
+                // that item's recorded times. Suppressed calls not reported yet are counted
+                // elsewhere and stay.
                 ThrottledEvents[evtId] = new ThrottleEventItem(IfOccursWithinMinutes, LogInMinutes);
             }
 
+            /// <summary>
+            /// Stops throttling the id. Its next EventLog call is written and reports any
+            /// suppressed calls still waiting.
+            /// </summary>
             public static void Remove(int evtId)
             {
                 ThrottledEvents.Remove(evtId);
@@ -72,8 +81,18 @@
                 }
 
                 // ComputeThrottle updates the item's times on every call, so each query itself
-                // counts as an occurrence.
+                // counts as an occurrence. It does not change the suppressed count, which only
+                // EventLog adds to.
                 return throttle.ComputeThrottle();
+            }
+
+            /// <summary>
+            /// Number of EventLog calls for the id that were held back and not reported yet.
+            /// Gives 0 for an unknown id and works before Initialize.
+            /// </summary>
+            public static int GetSuppressedCount(int evtId)
+            {
+                return SuppressedEvents.GetCount(evtId);
             }
         }
 
@@ -140,9 +159,118 @@
             }
         }
 
+        /// <summary>
+        /// Tally of the calls for one event id that throttling kept out of the EventLog category
+        /// since the last report for that id. It keeps the newest message and its type, so that a
+        /// report written on its own still says what the event was about.
+        /// </summary>
+        class SuppressedEventItem
+        {
+            public SuppressedEventItem(int argEventId, DateTime argFirstTime)
+            {
+                EventId = argEventId;
+                FirstTime = argFirstTime;
+            }
+
+            public int EventId { get; private set; }
+            public int Count { get; private set; }
+            public DateTime FirstTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+            public TraceEventType LastEventType { get; private set; }
+            public string LastMessage { get; private set; }
+
+            public void Add(TraceEventType traceEventType, string message, DateTime time)
+            {
+                Count++;
+                LastTime = time;
+                LastEventType = traceEventType;
+                LastMessage = message;
+            }
+
+            /// <summary>
+            /// The sentence that reports this tally in the EventLog category.
+            /// </summary>
+            public string Describe()
+            {
+                if (Count == 1)
+                {
+                    return string.Format("Throttling kept 1 occurrence of event {0} out of this log, at {1:yyyy-MM-dd HH:mm:ss}.",
+                        EventId, FirstTime);
+                }
+
+                return string.Format("Throttling kept {0} occurrences of event {1} out of this log, from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}.",
+                    Count, EventId, FirstTime, LastTime);
+            }
+        }
+
+        /// <summary>
+        /// The tallies waiting to be reported, by event id. One lock guards the table and the
+        /// items in it, so a call is never added to a tally that has already been taken out.
+        /// Set, Remove and Initialize do not touch this table.
+        /// </summary>
+        static class SuppressedEvents
+        {
+            static readonly object _sync = new object();
+            static readonly Dictionary<int, SuppressedEventItem> _items = new Dictionary<int, SuppressedEventItem>();
+
+            public static void Record(int evtId, TraceEventType traceEventType, string message)
+            {
+                lock (_sync)
+                {
+                    DateTime curTime = DateTime.Now;
+                    SuppressedEventItem item = null;
+                    if (!_items.TryGetValue(evtId, out item))
+                    {
+                        item = new SuppressedEventItem(evtId, curTime);
+                        _items[evtId] = item;
+                    }
+                    item.Add(traceEventType, message, curTime);
+                }
+            }
+
+            /// <summary>
+            /// Takes the tally out of the table, or returns null when nothing is waiting.
+            /// </summary>
+            public static SuppressedEventItem Take(int evtId)
+            {
+                lock (_sync)
+                {
+                    SuppressedEventItem item = null;
+                    if (_items.TryGetValue(evtId, out item))
+                    {
+                        _items.Remove(evtId);
+                    }
+                    return item;
+                }
+            }
+
+            public static List<int> GetWaitingIds()
+            {
+                lock (_sync)
+                {
+                    List<int> ids = new List<int>(_items.Keys);
+                    ids.Sort();
+                    return ids;
+                }
+            }
+
+            public static int GetCount(int evtId)
+            {
+                lock (_sync)
+                {
+                    SuppressedEventItem item = null;
+                    return _items.TryGetValue(evtId, out item) ? item.Count : 0;
+                }
+            }
+        }
+
         #endregion
 
         private static bool _enabled = true;
+        /// <summary>
+        /// While this is false, EventLog counts no suppressed calls and FlushThrottledEvents
+        /// leaves the waiting counts in place.
+        /// </summary>
         public static bool Enabled
         {
 	        get { return _enabled; }
@@ -152,6 +280,7 @@
         public static void Initialize()
         {
             ApplicationData.Initialize();
+            // Starts a new throttle table. Suppressed calls not reported yet stay counted.
             ThrottleEventLogging.Initialize();
         }
 
@@ -159,6 +288,9 @@
 
         ///<summary>
         /// No context presense.
+        /// A call that throttling keeps out of the EventLog category is counted. The next entry
+        /// written there for the same id ends with an extra line giving that count and the period
+        /// it covers.
         ///</summary>
         public static void EventLog(TraceEventType traceEventType, int evtId, string message)
         {
@@ -173,11 +305,20 @@
             bool shouldThrottle = ThrottleEventLogging.ShouldThrottle(evtId);
             // The General write above happens regardless, so throttling only limits the EventLog
             // category.
-            if (!shouldThrottle)
-            {
-                // Log to the event log category.
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, Configuration._categoryEventLog, Configuration._noPriority, evtId, traceEventType);
-            }
+            if (shouldThrottle)
+            {
+                SuppressedEvents.Record(evtId, traceEventType, message);
+                return;
+            }
+
+            // Report what was held back since the last entry for this id.
+            SuppressedEventItem suppressed = SuppressedEvents.Take(evtId);
+            if (suppressed != null)
+            {
+                message = message + Environment.NewLine + suppressed.Describe();
+            }
+
+            WriteEventLogCategory(traceEventType, evtId, message);
         }
         public static void EventLog(TraceEventType traceEventType, int evtId, string message, params Object[] values)
         {
@@ -185,6 +326,35 @@
             // throws FormatException even when logging is off.
             message = string.Format(message, values);
             Log.EventLog(traceEventType, evtId, message);
+        }
+
+        /// <summary>
+        /// Writes one EventLog category entry, in id order, for each event id with suppressed
+        /// calls that were not reported yet. Nothing calls this automatically; a program can call
+        /// it before it exits, when no later entry would carry the counts. The throttle windows
+        /// are not affected.
+        /// </summary>
+        public static void FlushThrottledEvents()
+        {
+            if (!Enabled)
+                return;
+
+            foreach (int evtId in SuppressedEvents.GetWaitingIds())
+            {
+                // An EventLog call on another thread may have reported this id in the meantime.
+                SuppressedEventItem suppressed = SuppressedEvents.Take(evtId);
+                if (suppressed == null)
+                    continue;
+
+                string message = string.Format("{0} Last message: {1}", suppressed.Describe(), suppressed.LastMessage);
+                WriteEventLogCategory(suppressed.LastEventType, evtId, message);
+            }
+        }
+
+        private static void WriteEventLogCategory(TraceEventType traceEventType, int evtId, string message)
+        {
+            // Log to the event log category.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, Configuration._categoryEventLog, Configuration._noPriority, evtId, traceEventType);
         }
 
         #region Methods defining message
